When a template removal run ends with an error, the dialog looks exactly as it does after a clean run: the button becomes a close button and nothing else is said. The user can walk away believing every template is gone. The dialog should tell the user that the run failed and why, while still letting them close it afterwards. Runs without an error should behave as they do today.

The completion handler ucMultiProgressTemplates1_eProgressComplete receives a result, a cancel flag, an exception and a message, and uses none of them. Whatever arrives, it sets the translated close caption on the cancel button, sets Canceled to false and enables the button. The comment in the handler even says that the error argument is ignored. So the dialog is handed the reason for a failure and drops it. The main form opens this dialog modally for the DeleteTemplates operation, so this handler is a natural place to say how the run ended. The hosted control may show some status per template; that still has to be checked, but an exception for the run as a whole deserves its own notice.

I want a message box, shown only when Error is not null. Putting the failure into the button caption would be too cramped, and exposing it as a property would help nobody until a caller reads it. The box takes the form's own Text as its title, so no new translation key is needed. The body is built from what the event supplies: the exception's message always appears, and the event's Message goes on a line above it when it is non-empty and different. I do not want Message to replace the exception text, because it is probably a general summary and the cause would then be lost.

Completion may come from a worker thread, so the box needs the same kind of marshalling that the __thread suffix on EnableCancelButton__thread suggests: a delegate, an InvokeRequired check and a method that runs on the UI thread. Invoke holds the worker until the user dismisses the box. That is acceptable at the end of a run, and I show the box last, after the button is relabelled and enabled, so the dialog is already closable once the box is dismissed.

Take Error with the message "Access denied" and Message "Removal failed". Today the user sees only the enabled close button. With the change the button ends up the same, and then a box shows "Removal failed" with "Access denied" on the next line. If Message is null, or is also "Access denied", the box shows that single line once. With Error null, no box appears, whatever Message holds. A cancelled run without an exception also stays silent, since the cancel flag is still not consulted; a cancelled run that does carry an exception is reported, because something really went wrong.

A test should raise the completion event with and without an exception and check that the box appears only in the first case, that its text follows the three Message variants, and that the button is enabled in every case. It is worth raising the event from a background thread too, to pin down that the box is created on the UI thread with the form as its owner.

@@ -93,12 +93,23 @@
 
         private void ucMultiProgressTemplates1_eProgressComplete(Object Result, Boolean IsCancelled, Exception Error, string Message)
         {
-            // Ignores the result, cancel flag and error arguments. It relabels the cancel button
+            // Ignores the result and cancel flag arguments. It relabels the cancel button
             // as a translated close button, clears Canceled and re-enables the button so a click
             // now closes the form.
             UpdateButtonText(LanguagePack.Instance.Translate("Server_RemoveMultipleTemplates_Cmd_Close"));
             Canceled = false;
             EnableCancelButton(true);
+
+            // Reported last, so the dialog can already be closed once the message is dismissed.
+            if (Error != null)
+            {
+                string text = Error.Message;
+                if (!string.IsNullOrEmpty(Message) && Message != Error.Message)
+                {
+                    text = Message + Environment.NewLine + Error.Message;
+                }
+                ShowRunError(text);
+            }
         }
 
         #endregion
@@ -145,6 +156,27 @@
         private void EnableCancelButton__thread(bool enable)
         {
             this.cmdCancel.Enabled = enable;
+        }
+
+        private delegate void ShowRunError__delegate(string text);
+        /// <summary>
+        /// Tells the user why the run failed. From a non-UI thread, Invoke blocks until the
+        /// message box has been dismissed.
+        /// </summary>
+        private void ShowRunError(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new ShowRunError__delegate(ShowRunError__thread), new object[] { text });
+            }
+            else
+            {
+                ShowRunError__thread(text);
+            }
+        }
+        private void ShowRunError__thread(string text)
+        {
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
